The localization helpers (tables, relations, sort orders, static texts and identifiers) accept display names per culture, but a caller cannot find out afterwards which items were registered. Enumerating a helper yields only culture ids, and the per-culture maps are protected, so the only way to check is to guess names and call `Contains`. Callers need to list the item names registered for one culture, and the distinct item names across all cultures. This lets a designer or a check compare what has been localized against the data source. Listing must not change the helper's state, in particular for a culture that was never used.

Each helper keeps a map from culture id to a map from item name to display name in `_localizedIdentifiers`, and the culture ids in first-use order in `_LCIDs`. The public surface is `Add`, the two `Contains` overloads, `Empty`, `Clear`, `GetItemDisplayName` and `GetEnumerator`. `GetEnumerator` yields the keys of `_localizedIdentifiers`, which its own summary says are culture ids and not item names. The protected indexer `this[int LCID]` is the only way to reach the inner maps, so a caller outside the class hierarchy cannot see which names were added.

I want two read-only listing operations on the base class, so that every helper gets them. One is `GetItemNames(int LCID)`, giving the names for one culture. The other is `GetItemNames()`, giving every name once across all cultures. Both return a `ReadOnlyCollection<string>`. That matches how `LCIDs` already exposes its list, through `AsReadOnly()`, and the new methods wrap a copy so callers cannot reach the internal maps. The second namespace block does not import `System.Collections.ObjectModel`; `LCIDs` spells the type out in full. I add the using directive so the new signatures stay readable.

The trap is the indexer. Reading an unknown culture through `this[LCID]` adds an empty map and appends the id to `_LCIDs`, which turns `Empty` false. `Contains(string, int)` guards against this by checking `_localizedIdentifiers.ContainsKey(LCID)` first. The per-culture listing follows the same pattern: for an unknown culture it returns an empty read-only list and touches nothing. The all-cultures listing only walks ids already in `LCIDs`, so its indexer reads never create anything.

I considered other shapes. Changing `GetEnumerator` to yield names would break any caller relying on culture ids. Making the indexer public would expose mutable inner dictionaries and the create-on-read behaviour. Returning the `Keys` collection directly would hand out a live view that changes under the caller when `Add` or `Clear` runs. Copying into a new list avoids all three problems.

For the distinct listing I keep first-seen order: cultures in `LCIDs` order, names within a culture in the order the inner dictionary enumerates them. The dictionary's order is not formally guaranteed, so the doc comment promises no order within a culture. To drop duplicates I use a `Dictionary<string, bool>` as a seen-set. It needs nothing beyond `System.Collections.Generic`, which is already imported here, and uses the default ordinal string comparison, the same as the inner maps. So "Orders" and "orders" stay two names, just as `Contains` treats them.

An example, assuming the derived `Add` stores into the base maps through the indexer, which is probably how it works. Add "Orders"→"Bestellungen" and "Customers"→"Kunden" under 1031, then "Orders"→"Orders" under 1033. Today a caller has no way to list them, and enumerating the helper yields 1031 and 1033. With the change, `GetItemNames(1031)` gives "Orders" and "Customers", and `GetItemNames(1033)` gives "Orders". `GetItemNames()` gives "Orders" and "Customers" once each, since 1031 was used first. `GetItemNames(2057)` gives an empty list, and `LCIDs` still holds only 1031 and 1033.

On a fresh helper, or one just cleared, both methods return empty lists, and `Empty` stays true afterwards. Nothing else changes. `Clear`, the core calls in `Add`, `GetItemDisplayName` and `Contains` keep their behaviour. The identifier helper gets the methods through inheritance and returns its stored keys as they were added, which may be qualified names. The `GetEnumerator` summary gets a pointer to the new listing, since that is where a reader who wants names will look.

Tests should check: the per-culture list for a known culture; an empty result for an unknown culture, with `Empty` and `LCIDs` unchanged; the de-duplicated list across cultures; that both lists are empty after `Clear`; and that a list taken before a later `Add` does not change afterwards.

@@ -75,6 +75,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   /// <summary>
   /// Base class for localized display names per culture.
   /// </summary>
@@ -99,7 +100,7 @@
     }
 
     /// <summary>
-    /// Yields culture ids, not item names.
+    /// Yields culture ids, not item names. Use GetItemNames to list the item names.
     /// </summary>
     public IEnumerator<int> GetEnumerator()
     {
@@ -167,6 +168,29 @@
     }
 
     /// <summary>
+    /// Gets the names of all items over all culture ids, each name once. Cultures are taken in
+    /// the order they were first used; within a culture the order is not specified.
+    /// </summary>
+    /// <returns>The item names, or an empty collection if no items were added.</returns>
+    public ReadOnlyCollection<string> GetItemNames()
+    {
+      List<string> names = new List<string>();
+      Dictionary<string, bool> seen = new Dictionary<string, bool>();
+      foreach (int LCID in LCIDs)
+      {
+        foreach (string itemName in this[LCID].Keys)
+        {
+          if (!seen.ContainsKey(itemName))
+          {
+            seen.Add(itemName, true);
+            names.Add(itemName);
+          }
+        }
+      }
+      return names.AsReadOnly();
+    }
+
+    /// <summary>
     /// Checks if the current ListLabelLocalizationHelper contains a key.
     /// </summary>
     /// <param name="itemName">The item to check for.</param>
@@ -181,6 +205,19 @@
     }
 
     /// <summary>
+    /// Gets the names of all items added for a culture id, in no particular order.
+    /// </summary>
+    /// <param name="LCID">The culture id to list.</param>
+    /// <returns>The item names, or an empty collection if the culture id is unknown.</returns>
+    public ReadOnlyCollection<string> GetItemNames(int LCID)
+    {
+      // Checked first so that listing an unknown culture does not create an entry.
+      if (!this._localizedIdentifiers.ContainsKey(LCID))
+        return new List<string>().AsReadOnly();
+      return new List<string>(this[LCID].Keys).AsReadOnly();
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the current ListLabelLocalizationHelper is empty.
     /// </summary>
     public bool Empty
